When a chart is over its sampling threshold, every visible series gets the same slice of the budget, even one with only a handful of points in the window. What a short series cannot use is lost, so a long series beside it is drawn coarser than the threshold allows. Give that unused allowance to the longer series, keeping navigator and out-of-view sampling as they are.

The visible budget is computed as the sampling threshold divided by the number of plotting series, with a floor of MinimumSamples. That division looks only at how many series are visible, never at how many points each one has in the window. A series shorter than its slice cannot spend it, and nothing hands the remainder on. The threshold is meant to bound the drawn total, so in a mixed chart the long series loses detail that the configured limit would have permitted.

Take a threshold of 10,000 with one series showing 200 points and another showing 50,000. Today both get 5,000, the short one needs 200, and 4,800 samples go unused. If I settle the shortest series first, 200 fits its share of 5,000, 9,800 remain for the one series left, and that becomes the budget. The short series still fits under it, and the two together come to 10,000. With two series of 6,000 points the first share is again 5,000, 6,000 exceeds it, and the result is 5,000 each, exactly as now. An even split is therefore just the case where no series is short.

I keep a single budget number for all series rather than a separate one per series. A common ceiling is enough: a series below it needs no reduction, a series above it is cut to it, and whatever consumes perSeries can stay as it is. Splitting the threshold in proportion to length is the other obvious route, but it would squeeze the 200-point series to about 39 samples, which is worse than today for precisely the series that costs almost nothing to draw.

The navigator budget is also derived from perSeries, and sharedHalo from that in turn. If it followed the larger number, the out-of-view halos would grow from 625 to 1,225 per side in the first example and would shift with whatever is in the window. So the even split stays as its own value and feeds the navigator calculation, which leaves navigatorSamples at 1,250 there. When the chart is not over budget, perSeries also keeps the even split, so nothing moves in that case.

A visible series with no points in the window simply passes its whole slice on. The walk always stops at some series when the chart is over budget, because reaching the end would mean all lengths fit the threshold. The floor of MinimumSamples still applies, so a tiny threshold across many series can exceed the total as it already can. ChartView passes its range and drawing settings to Reduce and needs no change; it just receives a denser long series in mixed charts. Tests should pin the 200 and 50,000 case, the unchanged equal-length case, an empty visible series, a hidden series that takes no share, and unchanged out-of-view sampling.

@@ -53,14 +53,16 @@
             drawing.MarkerThreshold > 0 &&
             points <= drawing.MarkerThreshold;
         // The budget scaling: tighter per plot as plots appear, so the drawn vertex count stays bounded.
-        int perSeries = Math.Max(
+        int evenShare = Math.Max(
             MinimumSamples,
             drawing.SamplingThreshold / Math.Max(plotting, 1));
-        // The navigator budget is a quarter of the per-series budget, never below 2: a per-series
-        // budget of 5,000 gives 1,250 navigator samples.
+        // Over budget, what short series leave unused goes to the longer ones.
+        int perSeries = overBudget ? ShareBudget(drawn, range, drawing.SamplingThreshold) : evenShare;
+        // The navigator budget is a quarter of the even share, never below 2: an even share of
+        // 5,000 gives 1,250 navigator samples, whatever the window holds.
         int navigatorSamples = Math.Max(
             MinimumSamples,
-            perSeries / NavigatorDivisor);
+            evenShare / NavigatorDivisor);
         // Half the navigator budget goes to each out-of-view side, e.g. 625 per side for a
         // navigator budget of 1,250.
         int sharedHalo = navigatorSamples / 2;
@@ -90,6 +92,37 @@
         };
     }
 
+    /// <summary>
+    /// The common visible budget per series for an over-budget window: series shorter than their share stay
+    /// whole, and the samples they leave unused are split evenly among the longer ones.
+    /// </summary>
+    private static int ShareBudget(ChartSpec drawn, ChartVisibleRange range, int threshold)
+    {
+        List<int> lengths = new(drawn.Series.Count);
+        foreach (ChartSeriesSpec series in drawn.Series)
+        {
+            if (series.Visible)
+            {
+                (int lo, int hi) = range.Frame(series);
+                lengths.Add(hi - lo);
+            }
+        }
+        // Shortest first, so every leftover is known before the longer series are settled.
+        lengths.Sort();
+        int remaining = threshold;
+        int share = threshold;
+        for (int i = 0; i < lengths.Count; i++)
+        {
+            share = remaining / (lengths.Count - i);
+            if (lengths[i] > share)
+            {
+                break;
+            }
+            remaining -= lengths[i];
+        }
+        return Math.Max(MinimumSamples, share);
+    }
+
     /// <summary>The compact, read-only focus context from the exact same partition used by navigator reduction.</summary>
     /// <returns>Per visible series background geometry, or empty when it cannot be shared.</returns>
     private static IReadOnlyList<ChartNavigatorLine> CompileBackground(ChartSpec spec, ChartFixedPartition? partition)
